The three frame-location grids are meant to act as one selection, but a grid that gives up its selection does not always let go of its row. When a row is picked in one grid and the previous row in another was the first, that first row is deselected yet stays active. The same happens to any row when the new selection is a cell. Whichever row was selected, and whether a row or a cell takes over, the other two grids should end with nothing selected and that row no longer active. All three grids must follow one rule.

The three selection handlers exist to keep one selection across _flGrid1, _flGrid2 and _flGrid3. Each handler watches its own grid and, once that grid has a selection, strips the other two. There are two ways in: a selected row with Ctrl up, and otherwise an active cell that is itself selected. I look at what each way does to the grids that have to give up their selection, because that is where the rule breaks.

In the row case each of the other grids is tested with SelectedIndex > 0 before its row is set inactive and unselected. Zero is a valid index, the first row, and the handler's own outer test treats it as such with >= 0. So a first row skips the deactivation entirely. ClearAllSelected still runs afterwards and takes the selection away, but nothing in that branch touches the row's IsActive.

In the cell case the gap is wider. If the other grid has an active cell and selected cells, the cells are cleared and both the active cell and the active record are switched off. If it has selected records instead, only SelectedItems.Records.Clear() runs. No index is involved there, so any row, first or not, loses its selection and keeps its active state.

Take a concrete case. _flGrid2 has row 0 selected and active, and row 3 becomes selected in _flGrid1 with Ctrl up. Today _flGrid2.SelectedIndex > 0 is false, so the two assignments are skipped, ClearAllSelected empties the selection, and row 0 is still the active row. With row 2 selected in _flGrid2 instead, the same action deactivates it properly. Two rows of the same grid get different treatment for no reason the code gives.

The second case: _flGrid3 has row 4 selected, and a cell in _flGrid1 becomes active and selected without a selected row there. The first condition fails, the cell branch runs, and _flGrid3 only has its record collection cleared. Row 4 remains active. With the new lines that row is set inactive and unselected first, and the record collection is then cleared as before, which also covers any further rows that were selected with it.

An active row that is not selected is probably still drawn differently and is probably where keyboard movement resumes, so the user can see two grids that both look current. Mouse clicks probably hide much of this, since the per-grid clearing routine accepts an index of zero. Selections that arrive by keyboard or from code have only these handlers to rely on.

The smallest cure is to turn six > 0 tests into >= 0. I do not want to stop there. The same release logic is written out six times, twice per handler, differing only in which grid names appear, and it is exactly that repetition that lets one wrong bound sit in all of them. It would also leave the cell case untouched. I prefer to state once how a grid releases its selection and let each handler say only which grid is the source.

So each handler keeps its own conditions, which are about its own grid, and calls ReleaseOtherRows or ReleaseOtherCells with that grid. Both walk the list from GetOtherLocationGrids, which is the three grids minus the source. I build that list on each call rather than in a field, because the named grids come from the markup and I do not want to depend on when they are assigned. Three references per selection change cost nothing worth saving.

Another option is to call the existing ClearSelectionFrameLocation overload from the row branch, since it already handles row zero. It also walks the selected cells and alters their state while enumerating the collection, though, and I would rather not bring that loop into handlers that react to selection changes. What I do want to share is the row part of it, so DeactivateSelectedRow takes over that piece and the overload calls it too. The comment there about the bounds check has to point at the new place.

DeactivateSelectedRow needs the upper bound as well as the lower one. Accepting zero means an empty grid whose index reads 0 would otherwise be asked for a record it does not have. With a count of 0 and an index of 0 the method simply returns. The overload already guards against an index past the record count, while the handlers index straight into the other grids; after this they share the guard, so a stale index in one of the released grids is skipped instead of looked up.

I also read the record once and set both properties on that object. The present lines look up Records[SelectedIndex] separately for each assignment. Switching a row inactive might influence what the grid reports as its index, and holding the record makes the second assignment land on the same row regardless. The null check the overload has today moves along with it.

Order shifts slightly. The row branch now finishes one grid completely, deactivation and then ClearAllSelected, before going to the next, where today it deactivates in both and then clears both. Changing one grid's selection probably raises that grid's own handler, but by then its row is no longer selected and the nested call should find nothing to pass on. The trailing return in the second cell block has no work after it, so dropping it loses nothing.

The handler names stay as they are, since the markup probably binds to them, and so do their signatures. Elsewhere the program refers to this view by the name FrameTableView in a navigation table and a constant, and neither depends on anything touched here. The summary on the first handler says the deactivation happens only for an index above 0, which stops being true, so it has to describe the new rule; the other two summaries refer back to it.

A test should pin the row index and the kind of takeover. For each grid as source, select row 0 in another grid, then a row in the source, and expect no selected items and an inactive row 0; repeat with row 2 to show the two agree. Then let a cell take over from a selected row and expect the same. An empty grid among the released ones should pass without an exception, and an index of -1 should leave the records alone. These need live grids, so they are probably interface tests or a manual check.

@@ -296,10 +296,11 @@
 
         /// <summary>
         /// Keeps location grid 1's selection exclusive. If its row at SelectedIndex is selected and
-        /// Ctrl is up, the other grids' rows at SelectedIndex are deactivated (only for an index
-        /// above 0), then ClearAllSelected empties both grids. Otherwise, when grid 1's active cell
+        /// Ctrl is up, the other grids' rows at SelectedIndex are deactivated, the first row
+        /// included, and ClearAllSelected empties both grids. Otherwise, when grid 1's active cell
         /// is selected, the other grids lose their selected cells together with their active cell
-        /// and record, or failing that their selected records.
+        /// and record, or failing that their selected records, with the row at SelectedIndex
+        /// deactivated as well.
         /// </summary>
         private void CsrsXamDataGrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
@@ -307,47 +308,14 @@
             {
                 if (_flGrid1.Records[_flGrid1.SelectedIndex].IsSelected && IsControlPressed == false)
                 {
-                    if (_flGrid2.SelectedIndex > 0)
+                    ReleaseOtherRows(_flGrid1);
+                }
+                else
+                {
+                    if (_flGrid1.ActiveCell != null && _flGrid1.ActiveCell.IsSelected)
+
                     {
-                        _flGrid2.Records[_flGrid2.SelectedIndex].IsActive = false;
-                        _flGrid2.Records[_flGrid2.SelectedIndex].IsSelected = false;
-                    }
-                    if (_flGrid3.SelectedIndex > 0)
-                    {
-                        _flGrid3.Records[_flGrid3.SelectedIndex].IsActive = false;
-                        _flGrid3.Records[_flGrid3.SelectedIndex].IsSelected = false;
-                    }
-                    _flGrid3.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                    _flGrid2.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                }
-                else
-                {
-                    if (_flGrid1.ActiveCell != null && _flGrid1.ActiveCell.IsSelected)
-
-                    {
-                        if (_flGrid2.ActiveCell != null && _flGrid2.SelectedItems.Cells.Count > 0)
-                        {
-                            _flGrid2.SelectedItems.Cells.Clear();
-                            _flGrid2.ActiveCell.IsActive = false;
-                            _flGrid2.ActiveRecord.IsActive = false;
-
-                        }
-                        else if(_flGrid2.SelectedItems.Records.Count > 0)
-                        {
-                            _flGrid2.SelectedItems.Records.Clear();
-                        }
-
-                        if (_flGrid3.ActiveCell != null && _flGrid3.SelectedItems.Cells.Count > 0)
-                        {
-                            _flGrid3.SelectedItems.Cells.Clear();
-                            _flGrid3.ActiveCell.IsActive = false;
-                            _flGrid3.ActiveRecord.IsActive = false;
-                            return;
-                        }
-                        else if (_flGrid3.SelectedItems.Records.Count > 0)
-                        {
-                            _flGrid3.SelectedItems.Records.Clear();
-                        }
+                        ReleaseOtherCells(_flGrid1);
                         
                     }
                 }
@@ -365,48 +333,16 @@
             {
                 if (_flGrid2.Records[_flGrid2.SelectedIndex].IsSelected && IsControlPressed == false)
                 {
-                    if (_flGrid1.SelectedIndex > 0)
+                    ReleaseOtherRows(_flGrid2);
+
+                    
+                }
+                else
+                {
+                    if (_flGrid2.ActiveCell != null && _flGrid2.ActiveCell.IsSelected)
+
                     {
-                        _flGrid1.Records[_flGrid1.SelectedIndex].IsActive = false;
-                        _flGrid1.Records[_flGrid1.SelectedIndex].IsSelected = false;
-                    }
-                    if (_flGrid3.SelectedIndex > 0)
-                    {
-                        _flGrid3.Records[_flGrid3.SelectedIndex].IsActive = false;
-                        _flGrid3.Records[_flGrid3.SelectedIndex].IsSelected = false;
-                    }
-                    _flGrid1.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                    _flGrid3.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-
-                    
-                }
-                else
-                {
-                    if (_flGrid2.ActiveCell != null && _flGrid2.ActiveCell.IsSelected)
-
-                    {
-                        if (_flGrid1.ActiveCell != null && _flGrid1.SelectedItems.Cells.Count > 0)
-                        {
-                            _flGrid1.SelectedItems.Cells.Clear();
-                            _flGrid1.ActiveCell.IsActive = false;
-                            _flGrid1.ActiveRecord.IsActive = false;
-                        }
-                        else if(_flGrid1.SelectedItems.Records.Count > 0)
-                        {
-                            _flGrid1.SelectedItems.Records.Clear();
-                        }
-
-                        if (_flGrid3.ActiveCell != null && _flGrid3.SelectedItems.Cells.Count > 0)
-                        {
-                            _flGrid3.SelectedItems.Cells.Clear();
-                            _flGrid3.ActiveCell.IsActive = false;
-                            _flGrid3.ActiveRecord.IsActive = false;
-                            return;
-                        }
-                        else if (_flGrid3.SelectedItems.Records.Count > 0)
-                        {
-                            _flGrid3.SelectedItems.Records.Clear();
-                        }
+                        ReleaseOtherCells(_flGrid2);
                         
                     }
                 }
@@ -422,46 +358,14 @@
             {
                 if (_flGrid3.Records[_flGrid3.SelectedIndex].IsSelected && IsControlPressed == false)
                 {
-                    if (_flGrid2.SelectedIndex > 0)
-                    {
-                        _flGrid2.Records[_flGrid2.SelectedIndex].IsActive = false;
-                        _flGrid2.Records[_flGrid2.SelectedIndex].IsSelected = false;
-                    }
-                    if (_flGrid1.SelectedIndex > 0)
-                    {
-                        _flGrid1.Records[_flGrid1.SelectedIndex].IsActive = false;
-                        _flGrid1.Records[_flGrid1.SelectedIndex].IsSelected = false;
-                    }
-                    _flGrid1.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                    _flGrid2.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                    ReleaseOtherRows(_flGrid3);
                 }
                 else
                 {
 
                     if (_flGrid3.ActiveCell != null && _flGrid3.ActiveCell.IsSelected)
                     {
-                        if (_flGrid1.ActiveCell != null && _flGrid1.SelectedItems.Cells.Count > 0)
-                        {
-                            _flGrid1.SelectedItems.Cells.Clear();
-                            _flGrid1.ActiveCell.IsActive = false;
-                            _flGrid1.ActiveRecord.IsActive = false;
-                        }
-                        else if(_flGrid1.SelectedItems.Records.Count > 0)
-                        {
-                            _flGrid1.SelectedItems.Records.Clear();
-                        }
-
-                        if (_flGrid2.ActiveCell != null && _flGrid2.SelectedItems.Cells.Count > 0)
-                        {
-                            _flGrid2.SelectedItems.Cells.Clear();
-                            _flGrid2.ActiveCell.IsActive = false;
-                            _flGrid2.ActiveRecord.IsActive = false;
-                            return;
-                        }
-                        else if (_flGrid2.SelectedItems.Records.Count > 0)
-                        {
-                            _flGrid2.SelectedItems.Records.Clear();
-                        }
+                        ReleaseOtherCells(_flGrid3);
 
                     }
                 }
@@ -535,6 +439,72 @@
             datagrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
             datagrid.ActiveRecord = null;
         }
+
+        /// <summary>
+        /// The location grids that must give up their selection when the given one takes it.
+        /// </summary>
+        private IEnumerable<CsrsXamDataGrid> GetOtherLocationGrids(CsrsXamDataGrid source)
+        {
+            return new CsrsXamDataGrid[] { _flGrid1, _flGrid2, _flGrid3 }.Where(grid => grid != source);
+        }
+
+        /// <summary>
+        /// Called when a row of the source grid is selected without Ctrl. The other location grids
+        /// lose their active row and everything they have selected.
+        /// </summary>
+        private void ReleaseOtherRows(CsrsXamDataGrid source)
+        {
+            foreach (CsrsXamDataGrid grid in GetOtherLocationGrids(source))
+            {
+                DeactivateSelectedRow(grid);
+                grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            }
+        }
+
+        /// <summary>
+        /// Called when the active cell of the source grid is selected. The other location grids
+        /// lose their selected cells with the active cell and record, or failing that their
+        /// selected records with the active row.
+        /// </summary>
+        private void ReleaseOtherCells(CsrsXamDataGrid source)
+        {
+            foreach (CsrsXamDataGrid grid in GetOtherLocationGrids(source))
+            {
+                if (grid.ActiveCell != null && grid.SelectedItems.Cells.Count > 0)
+                {
+                    grid.SelectedItems.Cells.Clear();
+                    grid.ActiveCell.IsActive = false;
+                    grid.ActiveRecord.IsActive = false;
+                }
+                else if (grid.SelectedItems.Records.Count > 0)
+                {
+                    DeactivateSelectedRow(grid);
+                    // Further rows may have been selected together with the one at SelectedIndex.
+                    grid.SelectedItems.Records.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at SelectedIndex neither active nor selected. Index 0 is a row like any
+        /// other; -1 and an index past the record count are skipped.
+        /// </summary>
+        private void DeactivateSelectedRow(CsrsXamDataGrid datagrid)
+        {
+            int index = datagrid.SelectedIndex;
+            if (index < 0 || index >= datagrid.Records.Count)
+            {
+                return;
+            }
+
+            // The record is read once, so both assignments reach the same row.
+            var row = datagrid.Records[index];
+            if (row != null)
+            {
+                row.IsActive = false;
+                row.IsSelected = false;
+            }
+        }
         #endregion FrameLocationTableSelection
 
         private void _gridPartTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -584,7 +554,7 @@
         private void ClearSelectionFrameLocation(CsrsXamDataGrid datagrid)
         {
             // Cell and record state are reset only when a row is selected and the grid has rows.
-            // The bounds check guards a SelectedIndex that is past the record count.
+            // DeactivateSelectedRow skips a SelectedIndex that is past the record count.
             if(datagrid.SelectedIndex >= 0 &&  datagrid.Records.Count>0)
             {
                 SelectedCellCollection selcells = datagrid.SelectedItems.Cells;
@@ -594,11 +564,7 @@
                     cell.IsSelected = false;
                 }
 
-                if ((datagrid.Records.Count > datagrid.SelectedIndex) && datagrid.Records[datagrid.SelectedIndex]!=null ) {
-                    
-                    datagrid.Records[datagrid.SelectedIndex].IsActive = false;
-                    datagrid.Records[datagrid.SelectedIndex].IsSelected = false;
-                }
+                DeactivateSelectedRow(datagrid);
             }
             // Runs in every case, including a SelectedIndex of -1. Unlike ClearSelection, this
             // overload keeps ActiveRecord and does not call the view model.
